The metadata recorded for a column depends on which statement declares it. A column added through ALTER TABLE never gets its type, and neither does one kind of column definition in a function's RETURNS TABLE clause. Result columns of such functions, columns of table types and the fixed filestream table columns are recorded without nullability. Table type columns also keep their name exactly as typed, unlike every other column. Please record name, type and nullability consistently for all of these, so that the metadata is equally useful everywhere. Table types should keep their unknown-type text when no type is found.

Three parsers turn column definitions into AddColumn calls, and each has its own idea of what a definition contains. The table parser looks for a name, a type and a nullability marker. The function parser looks for a name and sometimes a type. The type parser looks for a name and a type, but takes the name differently. All of them do the same job, so the differences look like drift and not like decisions.

The most visible gap is in the AlterTableAddColumn branch. It goes into the nested PrimaryColumnDefinition, takes the Identifier from there and never looks for a TypeDefinition. For ALTER TABLE dbo.Item ADD Price money NULL, the present code records Price with a null type and isNullable true. The statement spells out money, but the metadata loses it, while an AlterTableAlterColumn definition in the same switch does get its type.

The function parser has the same blind spot for PrimaryColumnDefinition: that case reads an Identifier and nothing else. The type parser, on the other hand, asks both ColumnDefinition and PrimaryColumnDefinition for a TypeDefinition directly beneath them. So two parsers already disagree about the same symbol. The type parser's lookup suggests that the type probably sits next to the identifier in that form, and I follow it.

Nullability is the second gap. Only the table loop computes it, by searching the definition recursively for Nullable and passing the result as the third argument. The function and type parsers call AddColumn with two arguments, so whatever the definition says about NULL is dropped. With RETURNS @r TABLE (Id int, Note nvarchar(50) NULL), Note is recorded today as a name and nvarchar(50), with nothing said about nullability. Under the new code it carries true and Id carries false.

The third difference is the name. The type parser passes variableName.Text, whereas the other two go through ObjectName.GetObjectName and use its Name. A column written as [Order Id] in a table type is therefore recorded with its brackets, while the same column in a table gets whatever ObjectName makes of it, most likely the bare name. I want one rule, and the one that the table and function columns already use is the natural choice.

I could patch each parser where it falls short: a type lookup here, a Nullable search there. That would leave three copies of the same reading logic, which is how they drifted apart in the first place. Instead I put the reading of a single definition into AddDeclaredColumn and let all three loops call it. The loops keep their own FindTokens calls, so which definitions are found, and in which order, stays as it is.

The helper works per definition and not on the whole result of FindTokens. The exclusion lists differ between the table search and the other two, and those searches belong to the statement being parsed. What is common starts only once a definition is in hand. A per-definition helper also avoids committing to the collection type that FindTokens returns.

Inside it, GetColumnBody settles where the parts live. For AlterTableAddColumn that is the nested PrimaryColumnDefinition, and for every other form it is the definition itself. The identifier comes only from that body, as it does now. An add-column form without a nested definition yields no body, so no name, and nothing is recorded. That silent skip is existing behaviour and I keep it.

For the type, FindColumnType asks the body first and then the definition, in case the grammar puts the type beside the nested part. Both lookups are non-recursive on purpose. A recursive search could reach into an expression, and for a computed column such as Total AS CAST(Qty AS int) it might report the cast's type as though it were declared. A missing type is a smaller fault than an invented one.

When no type is found, the parsers must still differ in one respect. Table and function columns are recorded with null, while the type parser substitutes AutocompleteResource.COLUMN_UNKNOWN_TYPE. Consumers may well treat those two differently, and nothing here calls for merging them, so the fallback is an argument supplied by each parser. One small side effect is that the type parser no longer insists on the type being a NonterminalToken: any token found under TypeDefinition now supplies its text, as it already does for table columns.

The nullability rule itself stays the table parser's: true when a Nullable token occurs anywhere inside the definition, false otherwise. It searches the whole definition and not just the body, because that is what the table loop does for added columns today. I considered a separate state for columns that say nothing about NULL, but AddColumn takes a plain bool here and table columns have always been recorded this way.

The filestream branch has no definitions to read, only seventeen fixed names with their types. Leaving it on two arguments would keep one group of columns without nullability, so I write the values out. In the platform's FileTable schema, file_stream, file_type, parent_path_locator, cached_file_size and last_access_time accept NULL, and the other twelve do not. Names, types, order and the early return are untouched. A view's explicit column list stays on two arguments, since it states neither type nor nullability.

Tests should pin the cases that change. ALTER TABLE dbo.Item ADD Price money NULL should give Price, money, true where it gave Price, null, true. A table type with [Order Id] int NULL should give the same name that a table gives for that column, with int and true. A RETURNS TABLE clause should be covered with both definition forms, one of them marked NULL. The add-column case matters most, because it confirms where the grammar really places the TypeDefinition.

Tests should also hold what must not move: CREATE TABLE columns keep their name, type and nullability, a table type column without a type still shows the unknown-type text, and a definition without an identifier still adds nothing. For a filestream table I would check the count of seventeen along with a nullable column such as file_type and a non-nullable one such as stream_id. Anything that displays column metadata will probably show more detail than before, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Reads parsed declaration statements and records on an IScriptObject what they declare: columns
  * of tables, views and types, parameters of procedures and functions, and a function's kind. Each
- * parser finds child tokens by SyntaxEnum symbol and passes names and type text to AddColumn,
- * AddParameter, SetFunctionType or SetSelectStatementData. Definitions with no name token are
+ * parser finds child tokens by SyntaxEnum symbol and passes what it reads to AddColumn,
+ * AddParameter, SetFunctionType or SetSelectStatementData. Column definitions of tables, function
+ * results and types all go through AddDeclaredColumn, so name, type and nullability are read by
+ * the same rules whichever statement declares the column. Definitions with no name token are
  * skipped silently. GetTypeDefinition is the shared step that turns a type token into text, while
  * ProcessSelectStatement separately pulls the first table name out of a SELECT's FROM clause.
  */
@@ -28,23 +30,25 @@
 			var filestreamColumnDefinition = statement.FindTokensNonRecursive((int)SyntaxEnum.PrimaryFilestreamColumnDefinition);
 			if (filestreamColumnDefinition != null && filestreamColumnDefinition.Count > 0)
 			{
-				scriptObject.AddColumn("path_locator","hierarchyid");
-				scriptObject.AddColumn("stream_id", "uniqueidentifier");
-				scriptObject.AddColumn("file_stream", "varbinary(max)");
-				scriptObject.AddColumn("file_type", "nvarchar(255)");
-				scriptObject.AddColumn("Name", "nvarchar(255)");
-				scriptObject.AddColumn("parent_path_locator", "hierarchyid");
-				scriptObject.AddColumn("cached_file_size", "bigint");
-				scriptObject.AddColumn("creation_time", "datetime2(4)");
-				scriptObject.AddColumn("last_write_time", "datetime2(4)");
-				scriptObject.AddColumn("last_access_time", "datetime2(4)");
-				scriptObject.AddColumn("is_directory", "bit");
-				scriptObject.AddColumn("is_offline", "bit");
-				scriptObject.AddColumn("is_hidden", "bit");
-				scriptObject.AddColumn("is_readonly", "bit");
-				scriptObject.AddColumn("is_archive", "bit");
-				scriptObject.AddColumn("is_system", "bit");
-				scriptObject.AddColumn("is_temporary", "bit");
+				// The statement does not spell these columns out, so their nullability is written
+				// here as the fixed FileTable schema defines it.
+				scriptObject.AddColumn("path_locator", "hierarchyid", false);
+				scriptObject.AddColumn("stream_id", "uniqueidentifier", false);
+				scriptObject.AddColumn("file_stream", "varbinary(max)", true);
+				scriptObject.AddColumn("file_type", "nvarchar(255)", true);
+				scriptObject.AddColumn("Name", "nvarchar(255)", false);
+				scriptObject.AddColumn("parent_path_locator", "hierarchyid", true);
+				scriptObject.AddColumn("cached_file_size", "bigint", true);
+				scriptObject.AddColumn("creation_time", "datetime2(4)", false);
+				scriptObject.AddColumn("last_write_time", "datetime2(4)", false);
+				scriptObject.AddColumn("last_access_time", "datetime2(4)", true);
+				scriptObject.AddColumn("is_directory", "bit", false);
+				scriptObject.AddColumn("is_offline", "bit", false);
+				scriptObject.AddColumn("is_hidden", "bit", false);
+				scriptObject.AddColumn("is_readonly", "bit", false);
+				scriptObject.AddColumn("is_archive", "bit", false);
+				scriptObject.AddColumn("is_system", "bit", false);
+				scriptObject.AddColumn("is_temporary", "bit", false);
 				return;
 			}
 
@@ -53,37 +57,36 @@
 			var columnDefinitions = statement.FindTokens(new[] { (int)SyntaxEnum.TableColumnDefinition, (int)SyntaxEnum.AlterTableAddColumn, (int)SyntaxEnum.AlterTableAlterColumn }, new[] { (int)SyntaxEnum.ConstraintDefinition }, null);
 			foreach (NonterminalToken definition in columnDefinitions)
 			{
-				Token identifierToken = null;
-				Token typeDefinitionToken = null;
-				// Nullability is searched recursively within the definition. It is passed for
-				// every kind of definition, even one that ends up with no type.
-				bool isNullable = (definition.AsNonterminal.FindToken((int)SyntaxEnum.Nullable) != null);
-				switch (definition.Symbol.Index)
-				{
-					case (int)SyntaxEnum.TableColumnDefinition:
-					case (int)SyntaxEnum.AlterTableAlterColumn:
-						identifierToken = definition.FindTokenNonRecursive((int)SyntaxEnum.Identifier);
-						typeDefinitionToken = definition.FindTokenNonRecursive((int)SyntaxEnum.TypeDefinition);
-						break;
-					case (int)SyntaxEnum.AlterTableAddColumn:
-						{
-							// An added column keeps its name inside a nested
-							// PrimaryColumnDefinition. No type token is read in this case, so the
-							// column is recorded with a null type.
-							var columnDef = definition.AsNonterminal.FindTokenNonRecursive((int)SyntaxEnum.PrimaryColumnDefinition) as NonterminalToken;
-							if (columnDef != null)
-								identifierToken = columnDef.FindTokenNonRecursive((int)SyntaxEnum.Identifier);
-						}
-						break;
-				}
-
-				// A definition where no identifier was found adds nothing, for example an
-				// add-column form without a PrimaryColumnDefinition.
-				if (identifierToken != null)
-				{
-					scriptObject.AddColumn(ObjectName.GetObjectName(identifierToken).Name, (typeDefinitionToken != null) ? GetTypeDefinition(typeDefinitionToken) : null, isNullable);
-				}
-			}
+				// A table column whose type cannot be found is recorded with a null type.
+				AddDeclaredColumn(definition, scriptObject, null);
+			}
+		}
+
+		/// <summary>
+		/// Records the column that a single definition declares, with its name, type and
+		/// nullability. The missingType text is stored when the definition has no type token.
+		/// </summary>
+		private static void AddDeclaredColumn(NonterminalToken definition, IScriptObject scriptObject, string missingType)
+		{
+			NonterminalToken columnBody = GetColumnBody(definition);
+			// A definition where no identifier is found adds nothing, for example an add-column
+			// form without a PrimaryColumnDefinition.
+			if (columnBody == null)
+			{
+				return;
+			}
+			Token identifierToken = columnBody.FindTokenNonRecursive((int)SyntaxEnum.Identifier);
+			if (identifierToken == null)
+			{
+				return;
+			}
+
+			Token typeDefinitionToken = FindColumnType(definition, columnBody);
+			string columnType = (typeDefinitionToken != null) ? GetTypeDefinition(typeDefinitionToken) : missingType;
+			// Nullability is searched recursively within the whole definition. It is passed for
+			// every kind of definition, even one that ends up with no type.
+			bool isNullable = (definition.AsNonterminal.FindToken((int)SyntaxEnum.Nullable) != null);
+			scriptObject.AddColumn(ObjectName.GetObjectName(identifierToken).Name, columnType, isNullable);
 		}
 
 		internal static void ParseViewDeclaration(NonterminalToken statement, IScriptObject scriptObject)
@@ -96,6 +99,7 @@
 			{
 				foreach (NonterminalToken columnIdentifier in columnDefinitions.FindTokens(new[] { (int)SyntaxEnum.Identifier }, new[] { (int)SyntaxEnum.SchemaQualifiedName }, null))
 				{
+					// A column list states neither type nor nullability, so only the name is known.
 					scriptObject.AddColumn(ObjectName.GetObjectName(columnIdentifier).Name, null);
 					// This is cleared only once an identifier has been added, so an empty column
 					// list still falls through to the SELECT.
@@ -121,6 +125,33 @@
 			return columnType.Text;
 		}
 
+		/// <summary>
+		/// Returns the token that directly holds the parts of a column. An added column keeps them
+		/// in a nested PrimaryColumnDefinition, and null is returned when that is absent. Every
+		/// other form holds them itself.
+		/// </summary>
+		private static NonterminalToken GetColumnBody(NonterminalToken definition)
+		{
+			if (definition.Symbol.Index == (int)SyntaxEnum.AlterTableAddColumn)
+			{
+				return definition.FindTokenNonRecursive((int)SyntaxEnum.PrimaryColumnDefinition) as NonterminalToken;
+			}
+			return definition;
+		}
+
+		private static Token FindColumnType(NonterminalToken definition, NonterminalToken columnBody)
+		{
+			// The search stays non-recursive, so that a type used inside an expression, such as a
+			// CAST in a computed column, is not mistaken for the declared type.
+			Token typeDefinitionToken = columnBody.FindTokenNonRecursive((int)SyntaxEnum.TypeDefinition);
+			if (typeDefinitionToken == null)
+			{
+				// The type may also stand beside the nested part instead of inside it.
+				typeDefinitionToken = definition.FindTokenNonRecursive((int)SyntaxEnum.TypeDefinition);
+			}
+			return typeDefinitionToken;
+		}
+
 		internal static void ParseProcedureDeclaration(NonterminalToken statement, IScriptObject scriptObject)
 		{
 			// A parameter is recorded only when both its variable and its type token are present,
@@ -150,25 +181,9 @@
 					scriptObject.SetFunctionType(SqlObjClassEx.SqlInlineTableValuedUserFunction);
 					foreach (NonterminalToken param in returnsToken.FindTokens(new[] { (int)SyntaxEnum.ColumnDefinition, (int)SyntaxEnum.PrimaryColumnDefinition }, new[] { (int)SyntaxEnum.ColumnConstraintDefinition, (int)SyntaxEnum.TableConstraintDefinition }, null))
 					{
-						Token identifierToken = null;
-						Token typeDefinitionToken = null;
-
-						switch (param.Symbol.Index)
-						{
-							case (int)SyntaxEnum.ColumnDefinition:
-								identifierToken = param.FindTokenNonRecursive((int)SyntaxEnum.Identifier);
-								typeDefinitionToken = param.FindTokenNonRecursive((int)SyntaxEnum.TypeDefinition);
-								break;
-							// This form gives a name but no type, so the column is added with a
-							// null type.
-							case (int)SyntaxEnum.PrimaryColumnDefinition:
-								identifierToken = param.FindTokenNonRecursive((int)SyntaxEnum.Identifier);
-								break;
-						}
-						if (identifierToken != null)
-						{
-							scriptObject.AddColumn(ObjectName.GetObjectName(identifierToken).Name, (typeDefinitionToken != null) ? GetTypeDefinition(typeDefinitionToken) : null);
-						}
+						// Both forms are read alike. A result column whose type cannot be found is
+						// recorded with a null type.
+						AddDeclaredColumn(param, scriptObject, null);
 					}
 				}
 				else
@@ -242,14 +257,9 @@
 			var parameters = statement.FindTokens(new[] { (int)SyntaxEnum.ColumnDefinition, (int)SyntaxEnum.PrimaryColumnDefinition }, new[] { (int)SyntaxEnum.TableConstraintDefinition, (int)SyntaxEnum.ColumnConstraintDefinition }, null);
 			foreach (NonterminalToken paramToken in parameters)
 			{
-				var variableName = paramToken.FindTokenNonRecursive((int)SyntaxEnum.Identifier);
-				var type = paramToken.FindTokenNonRecursive((int)SyntaxEnum.TypeDefinition) as NonterminalToken;
-				if (variableName != null)
-				{
-					// The name is the identifier's raw Text, not run through ObjectName. A missing
-					// type is stored as the resource's unknown-type text instead of null.
-					scriptObject.AddColumn(variableName.Text, type != null ? GetTypeDefinition(type) : AutocompleteResource.COLUMN_UNKNOWN_TYPE);
-				}
+				// Unlike table and function columns, a missing type is stored here as the
+				// resource's unknown-type text instead of null.
+				AddDeclaredColumn(paramToken, scriptObject, AutocompleteResource.COLUMN_UNKNOWN_TYPE);
 			}
 		}
 	}
